In the line chart properties dialog, the allowed font size on the X-axis tab depends on the current OI type, but nothing tells the user what it is. A size typed above the limit is silently pulled back. Hovering over the size label or size box, for both the date/time stamp and the cursor label, should show the smallest and largest accepted size.

SetInputFontSize already knows everything the user is missing. It gives each panel's numSizeValue a range of 8 to 512 when the current OI type uses outline fonts and 8 to 128 when it does not, and then loads the stored size. Those limits stay inside the control, though. NumericUpDown corrects an out-of-range entry to the nearest limit when the text is validated, and it gives no explanation. The user sees a number change and has to guess why, and the upper limit can differ from one OI type to another.

I want the hint to come from the spin boxes themselves. After both boxes are configured, I read Minimum and Maximum back and format them as the tooltip text. Writing the text inside each outline-font branch would repeat the limits next to the code that sets them, and the two could drift apart later. The text is only the two numbers with a dash, so it adds no wording that would need translating, and the size label beside the box already says what the numbers refer to. Changing the label's own text would be the other obvious route, but it could upset the panel layout and would replace whatever caption the label has now.

With outline fonts on, typing 600 into the date/time size box ends up as 512 under the present code, with no hint of the limit. With the new code the correction is the same, but hovering shows "8 - 512" beforehand. With outline fonts off, the same call produces "8 - 128", because the text follows the Maximum that was just set. That second case probably matters little on screen, since the size box appears to be meant for outline fonts, but the text stays correct either way. The order of the range and value assignments does not change, so a stored size loads exactly as before.

The tooltip's lifetime needs some care. A ToolTip owns a native window and has no container here to dispose it, so I create one on first use, share it between both panels, and dispose it when the first size box is disposed. I also clear the field at that point, so that a handler which builds its page again does not reuse a dead component. SetInputFontSize is called from the dialog's setup code. If it runs more than once on the same page, SetToolTip replaces the old text and no second ToolTip is created.

A test should call SetInputFontSize for an OI type with outline fonts and one without, and check that the tooltip on the label and the spin box of both panels reads "8 - 512" and "8 - 128" respectively. It should also confirm that the loaded Value still equals the stored size. By hand, I would hover over the edit area and the arrows as well as the label, because NumericUpDown is made up of child controls. A disabled panel will not show the hint, which is acceptable because its size cannot be edited then.

@@ -544,7 +544,8 @@
         /// <summary>
         /// Sets the range and value of each panel's size spin box from the current OI type. With
         /// outline fonts the range is 8 to 512 and the value is OutlineFontSize; without them the
-        /// range is 8 to 128 and the value is DateFontWidth.
+        /// range is 8 to 128 and the value is DateFontWidth. The range is also shown as a tooltip
+        /// on each panel's size label and spin box.
         /// </summary>
         private void SetInputFontSize()
         {
@@ -580,6 +581,37 @@
                 lineChartPropertyXAxisTabPage.cursorFontAndFormat.numSizeValue.Maximum = new decimal(128);
                 lineChartPropertyXAxisTabPage.cursorFontAndFormat.numSizeValue.Value = (int)LineChartCDC_LocalCopy.CursorInfoCDC.DateFontWidth;
             }
+
+            // The tooltips read the limits back from the spin boxes, so they are set last.
+            ShowFontSizeRange(lineChartPropertyXAxisTabPage.dateAndTimeFontAndFormat.lblSize,
+                lineChartPropertyXAxisTabPage.dateAndTimeFontAndFormat.numSizeValue);
+            ShowFontSizeRange(lineChartPropertyXAxisTabPage.cursorFontAndFormat.lblSize,
+                lineChartPropertyXAxisTabPage.cursorFontAndFormat.numSizeValue);
+        }
+
+        // Shared by both panels; created on first use and disposed with the first size box.
+        private ToolTip fontSizeRangeToolTip;
+
+        /// <summary>
+        /// Shows the spin box's current limits, for example "8 - 512", as a tooltip on the size
+        /// label and on the spin box itself. Calling it again replaces the earlier text.
+        /// </summary>
+        private void ShowFontSizeRange(Control sizeLabel, NumericUpDown sizeBox)
+        {
+            if (fontSizeRangeToolTip == null)
+            {
+                ToolTip toolTip = new ToolTip();
+                sizeBox.Disposed += delegate
+                {
+                    toolTip.Dispose();
+                    fontSizeRangeToolTip = null;
+                };
+                fontSizeRangeToolTip = toolTip;
+            }
+
+            string range = string.Format("{0} - {1}", sizeBox.Minimum, sizeBox.Maximum);
+            fontSizeRangeToolTip.SetToolTip(sizeLabel, range);
+            fontSizeRangeToolTip.SetToolTip(sizeBox, range);
         }
 
         /// <summary>
